The header/footer save test says it proves that Save writes only its own report's settings. In fact it only checks the other report's header text, and it never checks that the footer colour survives a restart. A Save that overwrites the other report's footer, colours or enable flags, or loses its own footer colour, would still pass. Both gaps should be covered.

In TheReportsHeaderFooterFormSavesWhatTheNextStartReads, only two fields are given values before the report opens. The tested set gets a header colour of FromArgb(255, 10, 20, 30) and the other set gets "Other header". After the restart the test compares the saved header, footer, both enable flags and the header colour for the tested set. For the other set it checks just Header. The comment above that last assertion claims this "shows that Save writes only its own set". The claim is broader than the check. Take the DTC and PendingDTC pair, which share DTCReportHeaderFooterForm and are told apart only by a static flag. If a Save picked the wrong prefix for footer or colour fields but the right one for the header text, the other set's Footer, FooterEnabled or FooterColor would change and nothing would notice. The tested set's own FooterColor is never set, reset or read back either, so a form that drops the footer colour on save also passes.

The fix stays inside this test. I give the tested set a distinctive footer colour, FromArgb(255, 40, 50, 60), next to the header colour. I reset it to Color.Black with the other fields before the restart, and I compare it as ARGB after the restart, the same way the header colour is compared. For the other set I fill in all six fields, each chosen so a cross-write would change it. Its enable flags are the opposite of what the form saves: HeaderEnabled true where the form saves false, and FooterEnabled false where the form saves true. It gets "Other footer" and two colours, FromArgb(255, 70, 80, 90) and FromArgb(255, 100, 110, 120), that differ from the tested set's colours. After the restart I assert every one of them, and I widen the comment so it no longer says more than the test checks.

I don't reset the other set's fields before the restart, the way the tested set's are. The question here is whether Save touches them, not whether start-up reads them back. Leaving them as set means a clean Save and a clean start-up both leave them unchanged. A cross-written value, for example the form's "Saved footer" landing in the other set, comes back from the file and fails the matching assertion.

Keeping already restores every field that ends in one of the six suffixes, for every prefix. So the extra Set calls on the other set need no cleanup of their own, and the test's existing restore still covers them. Here are two cases. For ("DTC", "PendingDTC"), if Save wrote FooterEnabled into both sets, today PendingDTC's FooterEnabled ends as true unchecked. With the change it is asserted false and fails. For ("VS", "FF"), if the form never saved FooterColor, today the test passes. With the change VSFooterColor reads back Black (ARGB 0xFF000000) instead of 40, 50, 60, and the new assertion fails.

No existing check gets looser. The five InlineData rows stay the same, and the Header, Footer, enable-flag and header-colour assertions are untouched.

@@ -280,7 +280,16 @@
             {
                 TormeTra.InstallDirectory = Ui.Dir;
                 Set(set, "HeaderColor", Color.FromArgb(255, 10, 20, 30));
+                Set(set, "FooterColor", Color.FromArgb(255, 40, 50, 60));
+                // Every field of the other set gets a value the form does not save (the enable
+                // flags are the opposite of the saved ones), so a Save that writes any of its
+                // values into the other set shows up after the restart.
                 Set(other, "Header", "Other header");
+                Set(other, "HeaderColor", Color.FromArgb(255, 70, 80, 90));
+                Set(other, "HeaderEnabled", true);
+                Set(other, "Footer", "Other footer");
+                Set(other, "FooterColor", Color.FromArgb(255, 100, 110, 120));
+                Set(other, "FooterEnabled", false);
                 Form report = Report(set);
                 report.Show();
                 Type opened = null;
@@ -312,6 +321,7 @@
                 Set(set, "HeaderEnabled", true);
                 Set(set, "FooterEnabled", false);
                 Set(set, "HeaderColor", Color.Black);
+                Set(set, "FooterColor", Color.Black);
                 try
                 {
                     // A full start reads the copied file; the window is closed at once.
@@ -330,9 +340,15 @@
                 // The colours are compared as ARGB integers, because Color equality also compares
                 // the colour's name and known-colour state.
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ((Color)Read(set, "HeaderColor")).ToArgb());
-                // The other set's header is unchanged, which shows that Save writes only its own
-                // set.
+                Assert.Equal(Color.FromArgb(255, 40, 50, 60).ToArgb(), ((Color)Read(set, "FooterColor")).ToArgb());
+                // Every field of the other set is unchanged, which shows that Save writes only its
+                // own set.
                 Assert.Equal("Other header", Read(other, "Header"));
+                Assert.Equal(Color.FromArgb(255, 70, 80, 90).ToArgb(), ((Color)Read(other, "HeaderColor")).ToArgb());
+                Assert.Equal(true, Read(other, "HeaderEnabled"));
+                Assert.Equal("Other footer", Read(other, "Footer"));
+                Assert.Equal(Color.FromArgb(255, 100, 110, 120).ToArgb(), ((Color)Read(other, "FooterColor")).ToArgb());
+                Assert.Equal(false, Read(other, "FooterEnabled"));
             });
         }
 
